Log and trace messages have no common way to say which clinical module they concern. Provide one shared, single-line description of any IClinicalLogic, covering its id, concrete type, socket group count and whether a display protocol is set. It must also work for missing or incomplete modules.

IClinicalLogic ends with CreateSocketGroup and GetPolicy, and neither it nor the code around it offers any text meant for diagnostics. Code that wants to log a module has to pick out properties itself or rely on ToString, which gives only the type name unless the implementing class overrides it. This matters most around translation: DisplayProtocol passes each module through translator.Translate and collects the results. If a module comes back with fewer socket groups or without its display protocol, a message should be able to say so.

I add an extension method, DescribeForTrace, in a small static class next to the interface. A new member on IClinicalLogic would be the obvious alternative, but AdvancedClinicalLogic implements that interface and would stop compiling until it had the member too. An extension method leaves implementers and callers as they are and gives every implementation the same wording. It only reads properties and writes nothing to a log, so each caller still decides where and when to log. Nothing calls it yet; the translation step is probably the first place to use it.

A description used for diagnosis must not fail on the very modules worth diagnosing. A module read back from saved data could probably have no SocketGroups or DisplayProtocolContext yet, so both are checked and reported as "not set". A null module gives "clinical module: none", and a null Id leaves empty quotes. The count is formatted with CultureInfo.InvariantCulture, so logs from different sites stay comparable, and this needs the System.Globalization import.

Take an AdvancedClinicalLogic with Id "CT", two socket groups and a display protocol. Today, concatenating it into a message gives whatever its ToString returns. DescribeForTrace gives "clinical module 'CT' (AdvancedClinicalLogic), socket groups: 2, display protocol: set". A null reference concatenated today adds nothing to the message, whereas the new text says there is no module. Tests should pin down both of these strings, plus a module whose SocketGroups is null and one whose collection is empty, because "not set" and "0" mean different things.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 
 	using Valvaren.Hrs.DomainObjects;
 	using Valvaren.Hrs.DomainObjects.Annotations;
@@ -228,6 +229,29 @@
 	}
 
 	/// <summary>
+	/// Describes clinical modules, also missing or incomplete ones, for log and trace messages.
+	/// </summary>
+	public static class ClinicalLogicDiagnostics
+	{
+		public static string DescribeForTrace(this IClinicalLogic clinicalLogic)
+		{
+			if (clinicalLogic == null)
+			{
+				return "clinical module: none";
+			}
+
+			var socketGroups = clinicalLogic.SocketGroups;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"clinical module '{0}' ({1}), socket groups: {2}, display protocol: {3}",
+				clinicalLogic.Id,
+				clinicalLogic.GetType().Name,
+				socketGroups == null ? "not set" : socketGroups.Count.ToString(CultureInfo.InvariantCulture),
+				clinicalLogic.DisplayProtocolContext == null ? "not set" : "set");
+		}
+	}
+
+	/// <summary>
 	/// Turns a clinical module read back from a saved display protocol into the module the current
 	/// rules give for it.
 	/// </summary>
